The in-game item slots only ever go from filled to empty. Once an item has been inactive for a single frame, its slot shows the empty picture for the rest of the game, even if the item is activated later. A boss stunner activated after the start is also never switched off when the player's stock runs out. Slots should follow the active state in both directions, showing the item's own picture again when it becomes active, and the stunner should end with the stock whenever it was activated. Items active from the start should behave as they do now.

The per-frame check in Update acts in one direction only. When IsActive returns false for an item, the slot's spriteName becomes "INGAME_ITEM_SLOT"; when it returns true, nothing happens. That is enough as long as items can only be used up, but the slot has no way back. After the sprite name is overwritten, the picture the widget began with is no longer held anywhere in this handler, so a later activation cannot be shown.

The boss stunner has a second gap of the same kind. Start attaches OnEndBossStun only if the stunner is active at that moment, and the comment there admits that one activated later is never switched off. If I made the slot refill and left this alone, a stunner activated in mid-game would show its picture and then keep showing it after the stock was gone. The two belong together: a slot that tracks the state is only useful if the state itself ends properly.

To refill a slot I need to know its picture. A table of sprite names per item in code would work, but it would repeat what the widgets already carry and could drift from the scene. Nothing in Start or Update ever gives a slot an item picture, so the widgets probably arrive with it already set. I therefore read each slot's spriteName once at the end of the lookups in Start, before this component's first Update can blank anything, and keep it in ItemSprites under the same key as the slot. If some widget does start out empty, the remembered name is the empty one and its slot simply stays empty, as today.

In Update I restore the picture only when the item is active and the slot currently shows the empty sprite. Writing the remembered name on every frame would be shorter, but it would also override any other sprite that some script might put on an active slot, which the present code leaves alone. The empty name is now both written and compared, so it moves into one constant, EmptySlotSprite. The cost is a component lookup for active items as well as inactive ones, which is small for this handful of slots.

For the stunner I attach the handler unconditionally in Start and let OnEndBossStun return at once when the stunner is not active. Attaching it at the moment of activation would need Update to remember whether it had already done so, or the handler would run several times per stun. The early return matters because a stun may end while the player owns no stunner, and then the inventory lookup might find nothing. It also means that a stunner already turned off is not turned off again at each later stun.

Take HyperBooster inactive at the start, with a slot whose sprite is, say, "BOOST". Under the present lines the first Update sets "INGAME_ITEM_SLOT", and activating the item later leaves that name in place. Under the new lines "BOOST" is remembered in Start, the first Update still empties the slot, and the first Update after activation puts "BOOST" back. For a stunner activated in mid-game with Quantity 1 and UseBossStunner 1, no handler is attached today, so it stays active. With the change, 1 <= 1 holds when the stun ends, ActiveItem is called with false, and the next Update empties the slot.

An item that is active from the start and never used up keeps its sprite untouched, since its name is not the empty one. One point still has to be checked: a stunner activated in mid-game should come from the player's stock, because the handler reads iteminfo.Quantity directly. That is probably so, as the comparison only makes sense for stocked items.

A test should pin down a slot going from active to inactive and back, with its first sprite name returning, and an active slot holding some third sprite that Update leaves alone. For the stunner it should cover late activation with stock left over, with stock used up, and a stun that ends while the stunner is inactive, where ActiveItem must not be called.

@@ -1,9 +1,10 @@
 /*
  * Keeps the in-game item slots in step with which store items are active. Start looks up each slot
- * widget once by child name. Every frame, Update resets any slot whose item is not active to the
- * empty slot sprite. If the boss stunner is active at start, the handler also listens for each
- * boss stun ending and turns the stunner off once the player's stock is used up. The next Update
- * then shows that slot as empty.
+ * widget once by child name and remembers the sprite it begins with. Every frame, Update resets
+ * any slot whose item is not active to the empty slot sprite, and gives an emptied slot its own
+ * sprite back once the item is active. The handler also listens for each boss stun ending and
+ * turns an active stunner off once the player's stock is used up. The next Update then shows that
+ * slot as empty.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,14 @@
     Dictionary<STOREITEM_VALUETYPE, UnityEngine.GameObject> ItemSlots =
         new Dictionary<STOREITEM_VALUETYPE, UnityEngine.GameObject>();
 
+    /// <summary>
+    /// The sprite name each slot begins with, read in Start before Update can empty the slot.
+    /// </summary>
+    Dictionary<STOREITEM_VALUETYPE, string> ItemSprites =
+        new Dictionary<STOREITEM_VALUETYPE, string>();
+
+    const string EmptySlotSprite = "INGAME_ITEM_SLOT";
+
 
 	// Use this for initialization
 	void Start () {
@@ -29,12 +38,14 @@
         ItemSlots[STOREITEM_VALUETYPE.GigaBooster] = this.transform.FindChild("Slot GigaBooster").gameObject;
         ItemSlots[STOREITEM_VALUETYPE.SlowTime] = this.transform.FindChild("Slot SlowTime").gameObject;
 
-        // The end-of-stun handler is only hooked up when the stunner starts active, so a stunner
-        // activated later is never switched off here.
-        if(Global.PlayerInfo.GameInfo.IsActive(STOREITEM_VALUETYPE.BossStunner))
+        foreach(KeyValuePair<STOREITEM_VALUETYPE, UnityEngine.GameObject> slot in ItemSlots)
         {
-            Global.PlayerInfo.GameInfo.OnEndBossStun += this.OnEndBossStun;
+            ItemSprites[slot.Key] = slot.Value.GetComponent<UISprite>().spriteName;
         }
+
+        // Hooked up even when the stunner starts inactive, so that one activated later is also
+        // switched off. OnEndBossStun ignores stuns that end while the stunner is inactive.
+        Global.PlayerInfo.GameInfo.OnEndBossStun += this.OnEndBossStun;
 	}
 
     void Update()
@@ -47,9 +58,15 @@
             if (stoitem == STOREITEM_VALUETYPE.RiskSensor)
                 continue;
 
+            UISprite slotsprite = ItemSlots[stoitem].GetComponent<UISprite>();
             if(!Global.PlayerInfo.GameInfo.IsActive(stoitem))
             {
-                ItemSlots[stoitem].GetComponent<UISprite>().spriteName = "INGAME_ITEM_SLOT";
+                slotsprite.spriteName = EmptySlotSprite;
+            }
+            else if (slotsprite.spriteName == EmptySlotSprite)
+            {
+                // Only an emptied slot is refilled; any other sprite on an active slot is kept.
+                slotsprite.spriteName = ItemSprites[stoitem];
             }
                 
         }
@@ -57,6 +74,9 @@
 
     void OnEndBossStun()
     {
+        if (!Global.PlayerInfo.GameInfo.IsActive(STOREITEM_VALUETYPE.BossStunner))
+            return;
+
         QDataStoreItem storeitem =
             QGameDataMgr.Get.FindStoreItemData(STORE_RETURN_TYPE.StorageItem, STOREITEM_VALUETYPE.BossStunner);
         ItemInfo iteminfo = Global.PlayerInfo.Inventory.FindStoreItem(storeitem.ItemID);
